A null result from the user/mandator lookups does not explain itself. When loading either full table throws, the caller gets null and an empty last error message. The lookup by user name queries even for a null or blank name, and neither lookup by user resets the last error message, so text from an earlier operation can look like the reason.

Failed table loads should still return null but leave a readable reason. A blank user name should be refused with a reason and no query. Both user lookups should start with an empty message; their exceptions must still reach the caller.

The two table helpers begin by setting UserContext.Instance.LastErrorMessage to an empty string and then run their query inside a try. That opening looks like a promise that the message will say something if the load goes wrong. The catch has no exception variable and just returns null, so the promise is never kept. The comment in the first helper even admits that null is the only sign of failure.

The result is worse than not touching the message at all. An old text is wiped, the new failure is dropped, and a caller that consults the message after receiving null finds an empty string. A lost connection, a missing view and a timeout all look identical. The configuration panels for users and for mandators each fill themselves from one of these helpers, so they are where such a silent null would surface.

The lookup by user name has a different gap. It goes straight to building a collection and filtering with Name.Equal(userName), whatever userName holds. A null, an empty string or a run of spaces identifies nobody, yet each one goes into the filter. What comes back is probably null, which is also what a real user without any mandators gets, since the method returns the collection only when Load reports success.

Both lookups by user also leave LastErrorMessage alone. If some earlier operation left a text there and this lookup then returns null because nothing matches, the caller sees null beside an unrelated error. For a null to be readable, the message has to belong to the call that produced it. Resetting it at the start, as the table helpers already do, settles that.

So the rule I want is simple: null with an empty message from a lookup by user means nothing was found, and null with a text means the text is the reason. For the tables, a null that comes out of the catch always carries a text. That keeps every return type and every signature as it is, and callers that only test for null keep working without noticing anything.

I considered letting the table helpers throw instead of returning null. It would be the most honest signal, but code that handles null today would suddenly meet an exception it does not expect. The helpers already use LastErrorMessage, so filling it is the smaller step and matches what their first line suggests. For the same reason I keep the catch broad: which exceptions are turned into null should not change here.

The lookups by user are the opposite case. The comment in the one by name says that exceptions are not caught there, and I leave that alone. An exception that reaches the caller already carries its own reason, so nothing is lost. Catching it merely to copy its text into the message would add a second channel for the same fact, and swallowing it would change behaviour that callers may depend on.

For the text itself, ex.Message of the caught exception is not always enough. Data access layers tend to wrap the provider's exception, and the outer message may say only that a load failed. I therefore follow InnerException and keep the last message that is not blank, which is the one nearest the cause. If every message in the chain is blank, the type name of the caught exception stands in, so the reason never ends in nothing.

Take a failure where the caught exception says "Load failed" and its inner exception says "Login timeout expired". Today GetUserMandatorTable returns null and the message is empty. With the new behaviour it still returns null, and the message reads "Loading the users with their mandators failed: Login timeout expired". If the inner message were only spaces, the text would end in "Load failed" instead, because a blank message never replaces a useful one.

Now take GetMandatorsForUsername with three spaces. Today those spaces become the filter value and the database is asked. Afterwards the method returns null before any collection is created, and the message is "Loading the mandators of a user failed: no user name was given." A null name and an empty one take the same path. The one visible difference in results is that a row whose Name really is blank can no longer be fetched this way, which I accept because such a name cannot identify a person.

I only use Trim to decide whether the name is blank; the value passed to the filter is the caller's own. A name with a leading space may be stored exactly like that, and how padding compares is up to the database. Silently trimming would change which rows match for input that is accepted today, and that is a separate question from refusing a name that contains nothing.

For the lookup by user id I deliberately do not refuse any number. It is tempting to treat zero or negative values as invalid, but nothing in the method says which ids are in use, and both the login dialog and the account handling pass the current user's id from UserContext. Refusing a value that some installation uses would lock somebody out of their own mandators. An unknown id simply finds no rows, and with the message reset, that null is now clear.

One thing still has to be checked: whether any caller sets LastErrorMessage, then calls one of the lookups by user, and reads the earlier text afterwards. It would now find an empty string. That is probably not something anyone does on purpose, given that the table helpers already reset the message. The collection that is returned with only its filter set runs no load, so it has no outcome to report and needs neither a reset nor a reason.

Tests should pin a failing table load for both helpers: null is returned and the message holds the innermost non-blank text after the right introduction. They should cover null, empty and all-space names with a stale message set beforehand, expecting null, the new text and no query. A valid name and an id without mandators should give null and an empty message despite that stale text, and a load exception there should still arrive unchanged. The comments describing these outcomes need to move along with them, because the present remark about no text being recorded becomes false.

@@ -2,7 +2,10 @@
  * Entity for the VWUserMandator view, with static lookups that query it on the UserData database.
  * Two helpers return the whole view as a DataTable sorted by Mandator or by Name. Two return
  * collections filtered by user name or by user id, and one builds a collection filtered by
- * mandator id without loading it. Save goes through DalDBManager.SaveEntityWithRetry unless
+ * mandator id without loading it. The four that load reset LastErrorMessage of the UserContext
+ * first. A table that cannot be loaded and a blank user name give null and leave the reason
+ * there; a lookup by user that finds nothing gives null and leaves the message empty.
+ * Save goes through DalDBManager.SaveEntityWithRetry unless
  * RetryOperations is false.
  */
 using System;
@@ -30,6 +33,10 @@
 		{
 			return this.Mandator;
 		}
+				/// <summary>
+				/// Loads the whole view sorted by Mandator. Returns null when loading fails; the
+				/// reason is then in UserContext.Instance.LastErrorMessage.
+				/// </summary>
 				public static DataTable GetMandatorUserTable()
 		{
 			UserContext.Instance.LastErrorMessage = "";
@@ -39,14 +46,20 @@
 				query.OrderBy(query.Mandator.Ascending);
 				return query.LoadDataTable();
 			}
-			catch
-			{
-				// Any exception yields null and no error text is recorded, so null is the only
-				// sign of failure.
+			catch (Exception ex)
+			{
+				// Any exception yields null, so the recorded text is all the caller learns
+				// about the cause.
+				UserContext.Instance.LastErrorMessage =
+					DescribeFailure("Loading the mandators with their users failed", ex);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Loads the whole view sorted by Name. Returns null when loading fails; the reason is
+		/// then in UserContext.Instance.LastErrorMessage.
+		/// </summary>
 		public static DataTable GetUserMandatorTable()
 		{
 			UserContext.Instance.LastErrorMessage = "";
@@ -58,20 +71,38 @@
 				query.OrderBy(query.Name.Ascending);
 				return query.LoadDataTable();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				UserContext.Instance.LastErrorMessage =
+					DescribeFailure("Loading the users with their mandators failed", ex);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Loads the mandators of the user with the given name. Returns null when there are none.
+		/// A null or blank name is refused without a query: the result is null as well, and the
+		/// reason is in UserContext.Instance.LastErrorMessage.
+		/// </summary>
 		public static VWUserMandatorCollection GetMandatorsForUsername(string userName)
 		{
-			// Mandanten des Benutzers einlesen.
+			UserContext.Instance.LastErrorMessage = "";
+			if (userName == null || userName.Trim().Length == 0)
+			{
+				// A blank name identifies nobody. Without a text the caller could not tell this
+				// from a user who has no mandators.
+				UserContext.Instance.LastErrorMessage =
+					"Loading the mandators of a user failed: no user name was given.";
+				return null;
+			}
+
+			// Mandanten des Benutzers einlesen. The name is used as given, not trimmed.
 			VWUserMandatorCollection coll = new VWUserMandatorCollection(KindOfDB.UserData);
 			coll.Query.Where(coll.Query.Name.Equal(userName));
 
 			// Returns the collection only when Load reports success, otherwise null, so callers
-			// must check for null before iterating. Exceptions are not caught here.
+			// must check for null before iterating. The error message stays empty in that case.
+			// Exceptions are not caught here.
 			if (coll.Query.Load())
 			{
 				return coll;
@@ -79,8 +110,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the mandators of the user with the given id. Returns null and leaves
+		/// UserContext.Instance.LastErrorMessage empty when there are none. Every id is looked up,
+		/// and exceptions are not caught here.
+		/// </summary>
 		public static VWUserMandatorCollection GetMandatorsForUserId(int userId)
 		{
+			// A text left by an earlier operation must not pass for the reason of a null result.
+			UserContext.Instance.LastErrorMessage = "";
+
 			// Mandanten des Benutzers einlesen.
 			VWUserMandatorCollection coll = new VWUserMandatorCollection(KindOfDB.UserData);
 			coll.Query.Where(coll.Query.UserId.Equal(userId));
@@ -100,7 +139,33 @@
 			// Only the filter is set and no load runs, so the returned collection holds no rows
 			// until the caller loads it.
 			return coll;
-		}        public bool RetryOperations = true;
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed load. Inner exceptions are followed and the last
+		/// message that is not blank is used, because outer ones may only say that a load failed.
+		/// </summary>
+		private static string DescribeFailure(string action, Exception ex)
+		{
+			string reason = "";
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				string message = (current.Message ?? "").Trim();
+				if (message.Length > 0)
+				{
+					reason = message;
+				}
+			}
+
+			if (reason.Length == 0)
+			{
+				// No message anywhere in the chain, so at least name the kind of exception.
+				reason = ex.GetType().Name;
+			}
+			return action + ": " + reason;
+		}
+
+		public bool RetryOperations = true;
 
 		
 		public VWUserMandator()
